Flattening a JSON object into string values loses any value that is itself an object or an array. The caller gets back the name of a .NET collection type instead of the content, so the data is gone and nothing signals it. Such values should come back as compact, valid JSON text that can be parsed again, at any depth, with correct escaping and with numbers that do not depend on the device's language settings. Top-level strings, numbers, booleans and nulls must keep exactly the results they give today.

ConvetJsonStringToDectionary deserializes the text, casts the result to a Dictionary<string, object> and copies each pair into a Dictionary<string, string>. The whole conversion of a value is one expression: null stays null, everything else goes through ToString. That is fine for scalars. It is wrong for containers, because the framework's collection classes do not override ToString to show their contents, so what comes out is the type name.

Take the input {"id":7,"pos":{"x":1.5,"tags":["a","b"]}}. Under the present lines "id" gives "7", which is right. The value of "pos" is a nested object, presumably held in the same Dictionary<string, object> type that the top level is cast to, so its ToString gives System.Collections.Generic.Dictionary`2[System.String,System.Object]. Neither x nor the tags survive. The failure is silent too: the caller receives a non-null, non-empty string that looks like a value until something tries to use it.

The return type is the constraint. Handing back objects instead of strings would preserve the structure, but it would break every caller that relies on Dictionary<string, string>. Another route is to spread nested members into the outer dictionary under joined keys, but that invents a key convention, can collide with real keys, and has no obvious answer for arrays. JSON text fits best: it is a string, it holds the whole value, and a caller who wants the structure can pass a nested object's text back through the same method.

To produce that text I would rather write a small private serializer than lean on Json for it. The only member of Json used here is Deserialize, and whether it has a counterpart for writing, and how that would treat cultures and escapes, would still have to be checked. The value set that comes out of a JSON parser is small, so the writer stays short, and owning it lets me state its output rules precisely.

The split between top level and nested matters. A top-level boolean gives "True" today, and a caller may well compare against that spelling, so I leave scalars on plain ToString. FlattenJsonValue makes that decision: null returns null, an IEnumerable that is not a string goes to ToJsonText, and everything else keeps ToString. The string exclusion is essential, because a string is itself an IEnumerable of characters and would otherwise come back as a quoted literal.

Inside a nested value the rules are those of JSON, not of ToString. A null has to be the word null, a boolean has to be lower case, and strings need quotes. With the input above, "pos" now gives {"x":1.5,"tags":["a","b"]}, while "id" still gives "7". For {"ids":[3,null,true]} the value of "ids" becomes [3,null,true], where the present expression yields only the name of whatever list type the parser uses. The same boolean therefore reads "True" at the top level and true within an array. That is slightly uneven, but it is the price of leaving existing results alone, and the comment on the method should spell it out.

Type tests come in a deliberate order. IDictionary has to be checked before IEnumerable, since a dictionary is also enumerable and would otherwise be written as an array of pairs. I test the non-generic interfaces instead of Dictionary<string, object> and List<object>, so the writer does not depend on which concrete list class the parser picks. Enumerating through IDictionary yields DictionaryEntry items, which gives me key and value without any generic cast. An empty object comes out as {} and an empty array as [], because joining an empty queue gives an empty string between the brackets.

Numbers need care with culture. A double formatted with the current culture can use a comma as its decimal mark, and inside an array that comma would read as a separator: [1.5] would turn into [1,5], which is valid JSON with a different meaning. So doubles in nested text use the invariant culture with the "R" format, which is meant to survive a round trip, and the remaining number types go through Convert.ToString with the invariant culture. A top-level double still follows the current culture, exactly as it does now.

Strings and keys share one quoting routine, since a key can hold a quote or a backslash just as a value can. The seven characters with a short form, namely the quote, the backslash, backspace, form feed, newline, carriage return and tab, come from a small static table next to spliter. Any other character below a space is written as \u with four hex digits, so character 1 becomes \u0001. Everything from the space upwards, including non-Latin text, passes through untouched, which JSON allows and which keeps localized text readable.

The text is equivalent to the source, not identical to it. Whitespace is not retained, an escape such as \u0041 in the input comes back as a plain A once the parser has decoded it, and a double of 1.0 is written as 1. Members follow the order in which the dictionary enumerates them. Anyone who needs the raw source bytes, for a checksum say, cannot take them from here, but they cannot today either.

ToJsonText calls itself for each member, so its depth follows the nesting of the input. The input has already been parsed into a tree, probably by a recursive parser with a similar limit, so I see no reason for a separate cap. Building each level with a Queue and string.Join copies inner text once per level, which is acceptable for payloads of the size a helper like this handles, and it matches how the name helpers here assemble their pieces.

The surrounding text has to follow. The summary on ConvetJsonStringToDectionary says that each value is flattened with ToString, which stops being true for containers, and the header's line about flattening should mention nested values as well. The new code also needs System.Collections, System.Globalization and System.Text; the last two supply the invariant culture and the string builder.

Tests should pin both halves. For nested values I would check an object inside an array inside an object, empty containers, a null and a boolean within an array, and a string with a quote, a backslash, a newline and character 1, then parse the returned text and compare. One case should run under a culture with a decimal comma and expect 1.5 to stay 1.5 inside nested text. For the top level, a string, an integer, true and null should still give the bare string, the plain digits, "True" and null.

@@ -1,12 +1,15 @@
 /*
  * Static helpers for turning underscore keys into title-cased names and back, joining a base URL
  * with a relative path, and running a one-shot timer. It also flattens a JSON object into string
- * values and merges one dictionary into another.
+ * values, keeping nested objects and arrays as JSON text, and merges one dictionary into another.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Timers;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace Assets.Script.Plugin.Utilities
 {
@@ -21,6 +24,15 @@
         /// </summary>
         private static string spliter = "_";
         /// <summary>
+        /// The characters that have a short escape inside a JSON string. Other control characters
+        /// are written by QuoteJsonString as \u and four hex digits.
+        /// </summary>
+        private static readonly Dictionary<char, string> jsonEscapes = new Dictionary<char, string>
+        {
+            { '"', "\\\"" }, { '\\', "\\\\" }, { '\b', "\\b" }, { '\f', "\\f" },
+            { '\n', "\\n" }, { '\r', "\\r" }, { '\t', "\\t" }
+        };
+        /// <summary>
         /// Splits on underscores, drops empty parts, then lower-cases and title-cases each part
         /// with the current culture and joins them. For example, "WORLD_reaction__type" becomes
         /// "WorldReactionType".
@@ -84,8 +96,10 @@
 
         /// <summary>
         /// Empty input or the literal "null" gives an empty dictionary. Other input must be a JSON
-        /// object, or the foreach throws on a null jsonObj. Each value is flattened with ToString,
-        /// and null values stay null.
+        /// object, or the foreach throws on a null jsonObj. Strings, numbers and booleans are
+        /// flattened with ToString, and null values stay null. A nested object or array becomes
+        /// compact JSON text, so {"a":{"b":[1,true]}} gives "a" the value {"b":[1,true]}, while a
+        /// top-level true still gives "True".
         /// </summary>
         public static Dictionary<string, string> ConvetJsonStringToDectionary(string jsonstr)
         {
@@ -97,7 +111,7 @@
             Dictionary<string, object> jsonObj = Json.Deserialize(jsonstr) as Dictionary<string, object>;
             foreach (KeyValuePair<string, object> kvp in jsonObj)
             {
-                result.Add(kvp.Key, kvp.Value == null ? null : kvp.Value.ToString());
+                result.Add(kvp.Key, FlattenJsonValue(kvp.Value));
             }
             return result;
         }
@@ -122,5 +136,66 @@
             }
             return oldDict;
         }
+
+        /// <summary>
+        /// Gives the string for one top-level value. A string is enumerable too, so it is excluded
+        /// from the container case and returned without quotes.
+        /// </summary>
+        private static string FlattenJsonValue(object value)
+        {
+            if (value == null) return null;
+            if (value is IEnumerable && !(value is string)) return ToJsonText(value);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes a deserialized value as compact JSON. Numbers use the invariant culture, because a
+        /// decimal comma would read as a separator. IDictionary is tested before IEnumerable, since
+        /// a dictionary is both.
+        /// </summary>
+        private static string ToJsonText(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return QuoteJsonString((string)value);
+            if (value is bool) return (bool)value ? "true" : "false";
+            if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            var queue = new Queue<string>();
+            if (value is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    queue.Enqueue(QuoteJsonString(entry.Key.ToString()) + ":" + ToJsonText(entry.Value));
+                }
+                return "{" + string.Join(",", queue.ToArray()) + "}";
+            }
+            if (value is IEnumerable)
+            {
+                foreach (var item in (IEnumerable)value)
+                {
+                    queue.Enqueue(ToJsonText(item));
+                }
+                return "[" + string.Join(",", queue.ToArray()) + "]";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Wraps text in double quotes and escapes quotes, backslashes and control characters.
+        /// All other characters, non-Latin ones included, are kept as they are.
+        /// </summary>
+        private static string QuoteJsonString(string text)
+        {
+            var builder = new StringBuilder("\"");
+            foreach (var c in text)
+            {
+                string escaped;
+                if (!jsonEscapes.TryGetValue(c, out escaped))
+                {
+                    escaped = c < ' ' ? "\\u" + ((int)c).ToString("x4") : c.ToString();
+                }
+                builder.Append(escaped);
+            }
+            return builder.Append('"').ToString();
+        }
     }
 }
